Running the program with --quit while another instance is up only forwards the request and exits with 0 at once. The caller, typically an installer or update script, gets no sign that the running instance has actually closed, and no sign when the forwarding itself fails. A quit launch should come back only once the running instance has really shut down, within a bounded wait. It should return a distinct exit code when that cannot be confirmed, so scripts can safely replace files or retry. Ordinary second launches must behave as they do today.

Today Run registers the instance key and, when another process already holds it, redirects the activation there and returns 0. That happens whatever the arguments are and whether or not the redirect worked. A failed redirect is only logged. The quit argument is checked only after the key check, so it is looked at only in the first process, which then exits without creating the mutex or any UI. The App also looks for Program.QuitArgument, so a redirected quit activation is presumably what makes the running instance close. The launching process learns nothing about whether that happens.

The program already has a signal for "an instance with UI is alive": the named mutex RunningMutexName, created with initiallyOwned: true right before Application.Start. It is kept in s_running until the process ends and is never released on purpose. The task is to let a quit launch wait on that mutex and turn the result into an exit code.

I compute quitRequested once, before the key check, and use it in both branches. In the redirect branch, a non-quit launch still returns 0 in every case. A quit launch whose redirect throws one of the two caught exceptions returns a new code, QuitNotConfirmedExitCode = 2, straight away. The running instance never got the request, so waiting the full timeout would only delay the failure. A quit launch whose redirect succeeds calls a new helper. The helper opens the existing mutex and waits on it for QuitWaitTimeout, which I set to 30 seconds. Exit code 1 stays reserved for exceptions caught in Main, so 2 does not collide with it.

The running side has to give the mutex up as soon as its UI is gone, not only when the process ends. After Application.Start returns, the same STA thread that created the mutex calls ReleaseMutex, then disposes it and clears s_running, and only then returns StartupLog.ExitCode. Releasing must happen on the owning thread, and this is that thread. There is one trap. If the named mutex already exists when the constructor runs, initiallyOwned: true does not grant ownership, and ReleaseMutex would then throw. That can happen when a quit launcher still holds a handle from an earlier instance. The exception would reach Main and turn a clean shutdown into exit code 1. So I use the constructor overload with an out flag and release only when this process really created and owns the mutex. The static field comment is updated, since the reference now lives until the UI shuts down rather than until the process ends.

The waiting side has three outcomes. WaitOne returning true means the instance released the mutex normally. An AbandonedMutexException means the owner ended without releasing it, for example after a crash. In that case the waiter now owns the mutex, so it counts as success as well. Both cases release the mutex at once, so a later instance can take it, and return 0. WaitOne returning false means the timeout ran out. That is logged in the file's German wording and returns QuitNotConfirmedExitCode. If Mutex.TryOpenExisting finds no mutex at all, no UI instance holds it, and the helper returns 0. There is a possible gap here: the key holder may have registered but not yet created the mutex. That window is short, and I accept returning 0 for it. The using block disposes the opened handle on every path.

I considered polling AppInstance.FindOrRegisterForKey until the key becomes current, but that would register the quitting process as the main instance, which is exactly what it must not become. Waiting on the existing mutex needs nothing beyond System.Threading, which is already imported, and it already means "UI is running".

Two examples show the effect. With an instance open, "--quit" today redirects and returns 0 within moments. With the change, it blocks until that instance's Application.Start returns and the mutex is released, then returns 0. If the instance keeps its window open for more than 30 seconds, it returns 2. A plain second launch with no arguments still redirects and returns 0, exactly as today. A quit redirect that throws a COMException used to log and return 0; it now logs the same text and returns 2.

The first-process quit path does not change in behaviour: it still returns 0 without creating the mutex or UI. It now reads the precomputed flag instead of calling args.Contains itself. The App's own check of QuitArgument with StringComparer.Ordinal still compiles and sees the same constant, because the name and value stay the same. The header comment and the redirect comment are rewritten, since both no longer describe the behaviour correctly.

A test should pin down four cases: that a quit launch against a live instance returns only after that instance's UI has closed; that it returns 2 when the instance is kept open past the timeout; that it returns 0 when the owner is killed and the mutex is abandoned; and that a non-quit second launch still returns 0 immediately. A further check is that a normal shutdown no longer ends with exit code 1 when another process had the mutex open.

@@ -1,7 +1,10 @@
 /*
  * Main wraps Run so that any exception is logged and becomes exit code 1. Run claims the instance
- * key; a later launch hands its activation to the registered process and exits with 0. Only the
- * first process checks for the quit argument, takes the mutex and starts the dispatcher-bound App.
+ * key; a later launch hands its activation to the registered process and exits with 0. A later
+ * launch with the quit argument then waits until that process has given up the running mutex and
+ * exits with 0, or with QuitNotConfirmedExitCode if the redirect fails or the wait times out.
+ * The first process exits at once on the quit argument; otherwise it takes the mutex, starts the
+ * dispatcher-bound App and releases the mutex once the UI has shut down.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,17 @@
         internal const string QuitArgument = "--quit";
 
         /// <summary>
-        /// Kept in a static field so the owned mutex stays referenced until the process ends.
+        /// Kept in a static field so the owned mutex stays referenced until the UI shuts down.
         /// </summary>
         private static Mutex? s_running;
+
+        /// <summary>
+        /// Exit code of a quit launch whose request did not reach the running instance or was not
+        /// followed by its shutdown within <see cref="QuitWaitTimeout"/>.
+        /// </summary>
+        internal const int QuitNotConfirmedExitCode = 2;
+
+        private static readonly TimeSpan QuitWaitTimeout = TimeSpan.FromSeconds(30);
 
         [STAThread]
         private static int Main(string[] args)
@@ -48,29 +59,33 @@
 
             var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
             var instance = AppInstance.FindOrRegisterForKey(InstanceKey);
+            bool quitRequested = args.Contains(QuitArgument, StringComparer.Ordinal);
             if (!instance.IsCurrent)
             {
                 try
                 {
-                    // Blocks synchronously because Main is not async; a failed redirect is only
-                    // logged.
+                    // Blocks synchronously because Main is not async; a failed redirect is logged
+                    // and, for a quit launch, reported through the exit code.
                     instance.RedirectActivationToAsync(activation).AsTask().GetAwaiter().GetResult();
                 }
                 catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or InvalidOperationException)
                 {
                     StartupLog.Info("Weiterleitung an laufende Instanz fehlgeschlagen: " + ex.Message);
+                    return quitRequested ? QuitNotConfirmedExitCode : 0;
                 }
-                return 0;
+                return quitRequested ? WaitForRunningInstanceToExit() : 0;
             }
 
             // Reached only when no other process holds the key, so quitting just exits without
             // creating the mutex or UI.
-            if (args.Contains(QuitArgument, StringComparer.Ordinal))
+            if (quitRequested)
             {
                 return 0;
             }
 
-            s_running = new Mutex(initiallyOwned: true, RunningMutexName);
+            // Ownership is only granted when this call creates the mutex; a handle still held by a
+            // quit launch can keep an earlier one alive.
+            s_running = new Mutex(initiallyOwned: true, RunningMutexName, out bool ownsRunning);
 
             Application.Start(_ =>
             {
@@ -80,8 +95,51 @@
                 new App();
             });
 
-            // Application.Start returns only after the UI shuts down.
+            // Application.Start returns only after the UI shuts down. Releasing on this thread,
+            // which owns the mutex, tells a waiting quit launch that the instance is gone.
+            if (ownsRunning)
+            {
+                s_running.ReleaseMutex();
+            }
+            s_running.Dispose();
+            s_running = null;
             return StartupLog.ExitCode;
+        }
+
+        /// <summary>
+        /// Waits until the process holding the instance key has released or abandoned the running
+        /// mutex, which happens when its UI shuts down or the process ends.
+        /// </summary>
+        private static int WaitForRunningInstanceToExit()
+        {
+            if (!Mutex.TryOpenExisting(RunningMutexName, out Mutex? running))
+            {
+                // No instance with a UI holds the mutex, so there is nothing left to wait for.
+                return 0;
+            }
+
+            using (running)
+            {
+                bool acquired;
+                try
+                {
+                    acquired = running.WaitOne(QuitWaitTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The instance ended without releasing the mutex; ownership passed to us.
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    StartupLog.Info("Laufende Instanz hat sich nicht rechtzeitig beendet.");
+                    return QuitNotConfirmedExitCode;
+                }
+
+                running.ReleaseMutex();
+                return 0;
+            }
         }
     }
 }
